Match info only tracks the total seconds until battle points are completely full, so a screen wanting to show when the next single point arrives must redo the recovery arithmetic itself. Offer that countdown directly, reading zero when nothing is recovering, and leave existing recovery behaviour as it is.

UpdateBtlPoint treats m_nPointToRecover as the time left until all six points are back. It subtracts the elapsed seconds, divides by 1800 and rounds up to get the number of missing points. The moment the next point lands is implied by that arithmetic but is not offered anywhere in it. A caller would have to know the 1800-second step and the cap of 6, which exist only as bare numbers inside the method.

I add a read-only property, BTL_POINT_TO_NEXT, beside the other counters, and give the two numbers names that both the property and UpdateBtlPoint use. If the property carried its own copies, the countdown could drift from the recovery rule. I derive the value from m_nPointToRecover and not from a second stored timer, because a second timer would have to be kept in step on every update. The constant is an int, but the dividend is already cast to float, so the division and the rounding give what they give today.

The boundary needs care. A plain remainder gives 0 at exactly 3600 seconds, yet the rounding there says two points are missing and the next one is a full 1800 seconds away. Shifting by one before and after the remainder fixes this: 3600 gives 1800, and 3601 gives 1. With 3700 seconds left, the method computes three missing points, so m_nPoint is 3, and the property gives 100, which is when the remaining time reaches 3600 and the fourth point appears. Today the same state yields only the 3 and the total of 3700.

At six points or more the countdown is 0, matching the method, which does not run recovery then. It is also 0 when no time remains. The value counts down with time only when UpdateBtlPoint runs, so a screen has to keep calling that. A test should pin 1, 1800, 1801 and 3600 seconds, plus the full case.

@@ -40,6 +40,23 @@
 	public int               BTL_COUNT			{ get { return m_nBtlCount;					} }
 	public int               BTL_WIN				{ get { return m_nBtlWin;					} }
 	public int               BTL_LOSE			{ get { return m_nBtlLose;					} }
+
+	protected const int BTL_POINT_MAX         = 6;
+	protected const int BTL_POINT_RECOVER_SEC = 1800;
+
+	/// <summary>
+	/// Seconds until the next single battle point, as of the last UpdateBtlPoint. Gives 0 when
+	/// nothing is recovering. On an exact multiple of the step, a full step is still to wait.
+	/// </summary>
+	public int BTL_POINT_TO_NEXT
+	{
+		get
+		{
+			if( m_nPoint >= BTL_POINT_MAX || m_nPointToRecover <= 0 ) return 0;
+			
+			return (m_nPointToRecover - 1) % BTL_POINT_RECOVER_SEC + 1;
+		}
+	}
 
 	/// <summary>
 	/// Without arWaveResist, every active ship gets a wave-resist value of 2. With it, the array is
@@ -189,12 +206,12 @@
 		TimeSpan tSpan = DateTime.Now - m_dtBPUpdate;
 		if( tSpan.TotalSeconds < 1 ) return;
 		
-		if( m_nPoint < 6 )
+		if( m_nPoint < BTL_POINT_MAX )
 		{
 			m_nPointToRecover = Math.Max( 0, m_nPointToRecover - (int)tSpan.TotalSeconds );
 		
-			int nRemain = Mathf.CeilToInt( (float)m_nPointToRecover / 1800.0f );
-			m_nPoint = (byte)Mathf.Clamp( 6 - nRemain, 0, 6 );
+			int nRemain = Mathf.CeilToInt( (float)m_nPointToRecover / BTL_POINT_RECOVER_SEC );
+			m_nPoint = (byte)Mathf.Clamp( BTL_POINT_MAX - nRemain, 0, BTL_POINT_MAX );
 		}
 		
 		if( m_nFerverKind > 0 )
